Clicking a buddy row only gives feedback when the reply is well formed, reports success and has a first person. A malformed or empty reply, a false `success`, or a missing or empty people list does nothing visible. Some of these throw instead: unparseable JSON, a missing `people` array, a null first entry, a null `gameType`. The player then sees nothing, and the log marks every reply as an error, so real failures are hard to tell apart. Each failure should now tell the player, with a short message popup, why the join did not happen. Only actual failures should be logged as errors.

The click handler sends `CheckBuddyState` with the stored `userId` and hands the raw reply to `CheckAndJoin`. That method first logs the whole reply with `Debug.LogError`, so every reply is logged as an error, even a successful one. It then deserializes the reply into `CheckBuddyResponce` and acts only when the result is non-null, `success` is true and `people.Count>0`. The comment above that check says a reply that fails to parse does nothing. That is not quite true. `JsonConvert.DeserializeObject` throws a `JsonException` subtype on malformed text, so an HTML error page or a truncated body raises an exception inside the callback rather than being ignored.

Other gaps sit in the same method. If the reply parses but has no `people` field, `checkBudResp.people.Count` throws a null reference before the success branch is reached. If the first entry is null, `people[0].gameInfo` throws. If the buddy shares the player's server but the reply carries no `gameType`, the `gameType.Contains("MP_POKER_SITNGO")` call throws right before `GetJoinRoom`. The join is then lost even though the room id was known. The quieter cases are a `success` of false and an empty list. For those the method simply returns. The popup stays open and the player has no idea whether the click registered.

I want each outcome to end in something the player can see. I reuse the `PopupViewManager.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, ...)` call the file already uses for "User is not currently sitting at a table". The method also uses `ClosePopup` on success. I add no new UI path. The failures fall into two groups. In the first, the state could not be checked at all: an empty reply, unparseable JSON, a null parse result, or `success` false. The second is a well formed reply that names no usable person. The first group gets "Could not check buddy status, please try again". The second gets "Buddy could not be found". The text for a buddy who is not at a table stays exactly as it is. A small private `ShowCheckFailed` keeps the first message in one place, because three paths use it.

The method could also have been reshaped into a chain of early returns for every case. That would re-indent the whole join block for no gain. Instead I use early returns only for the cases that stop before the people list is touched. The existing `if` condition becomes a check on `people` being non-null, non-empty and having a non-null first entry. It gains an `else` that shows the not-found message. The join logic inside keeps its shape.

For parsing I catch `JsonException`. Newtonsoft's reader and serialization exceptions both derive from it, and that namespace is already imported, so no new using is needed. I avoid a bare `catch (Exception)`, which would also hide bugs in the join calls. An empty or null `response` is checked before parsing. Passing null to `DeserializeObject` would throw an argument exception rather than a JSON one. An empty string parses to null, which would land in the generic path anyway, but with a less helpful log line.

Logging changes in step with this. The reply itself is now written with `Debug.Log`, and `Debug.LogError` is reserved for the failure paths. Each of those names the `userId` and the reply or parser message, so a broken server answer can be told apart from a normal one in the console. This is the only change to logging, and it serves telling failures apart. It is not meant as general instrumentation.

For `gameType`, the existing comment already says any type other than one containing MP_POKER_SITNGO selects poker. A missing type fits under "any other" most naturally, so I guard with `string.IsNullOrEmpty` and let it fall to "poker". I adjust the comment to say "or none". Because `&&` binds tighter than the conditional operator, the room kind expression still reads correctly.

Two examples show the difference. The reply `{"success":false}` today parses, fails the combined condition and does nothing. With the new lines it logs an error and opens the "Could not check buddy status, please try again" message. The reply `{"success":true,"people":[{"gameInfo":"12","serverId":<same as the user's>,"gameType":null}]}` today throws inside `Contains`, and no join happens. With the new lines it calls `GetJoinRoom("12", string.Empty, "poker")` and closes the popup. A plain text reply such as `Bad Gateway` today throws a reader exception out of the callback. It now logs the parse message and shows the failure popup.

Callers are unaffected. `InitUserData`, `Click`, the public fields and the `buddie` field that the join list sets all stay as they are, and so does the click a UI test performs on the row. Tests should pin down a few cases. A malformed reply, a false `success` and an empty reply each open the failure message. A missing or empty `people` array opens the not-found message. A null `gameType` on the same server still joins as poker. A successful reply with a game still either joins or reconnects and then closes the popup, as it does today.

@@ -50,20 +50,45 @@
 
     void CheckAndJoin(string response)
     {
-        Debug.LogError(response);
-        CheckBuddyResponce checkBudResp = JsonConvert.DeserializeObject<CheckBuddyResponce>(response);
-        // A reply that fails to parse, reports no success or has an empty people list does
-        // nothing. Otherwise only the first person is read.
-        if (checkBudResp != null && checkBudResp.success && checkBudResp.people.Count>0)
+        Debug.Log(response);
+        if (string.IsNullOrEmpty(response))
+        {
+            Debug.LogError("CheckBuddyState returned an empty response for user " + userId);
+            ShowCheckFailed();
+            return;
+        }
+
+        CheckBuddyResponce checkBudResp;
+        try
+        {
+            checkBudResp = JsonConvert.DeserializeObject<CheckBuddyResponce>(response);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Could not parse CheckBuddyState response for user " + userId + ": " + e.Message + "\n" + response);
+            ShowCheckFailed();
+            return;
+        }
+
+        // A reply that parses to nothing or reports no success means the state could not be
+        // checked, and a reply without a usable first person means the buddy was not found.
+        // Either way the player is told why nothing happened. Otherwise only the first person is read.
+        if (checkBudResp == null || !checkBudResp.success)
+        {
+            Debug.LogError("CheckBuddyState failed for user " + userId + ": " + response);
+            ShowCheckFailed();
+            return;
+        }
+        if (checkBudResp.people != null && checkBudResp.people.Count > 0 && checkBudResp.people[0] != null)
         {
             if (!string.IsNullOrEmpty(checkBudResp.people[0].gameInfo) && checkBudResp.people[0].gameInfo != "0")
             {
                 if (checkBudResp.people[0].serverId == DirectoryHolder.Instance.user.serverId)
                 {
                      // A gameType containing MP_POKER_SITNGO selects the sitngo room kind, and any
-                     // other type selects poker.
+                     // other type, or none, selects poker.
                      Provider.Instance.ConnectionManager.GetJoinRoom(checkBudResp.people[0].gameInfo, string.Empty,
-                                                              checkBudResp.people[0].gameType.Contains("MP_POKER_SITNGO") ? "sitngo" : "poker");
+                                                              !string.IsNullOrEmpty(checkBudResp.people[0].gameType) && checkBudResp.people[0].gameType.Contains("MP_POKER_SITNGO") ? "sitngo" : "poker");
                 }
                 else
                 {
@@ -78,5 +103,15 @@
             }
           
         }
+        else
+        {
+            Debug.LogError("CheckBuddyState returned no person for user " + userId + ": " + response);
+            PopupViewManager.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, "Buddy could not be found");
+        }
+    }
+
+    void ShowCheckFailed()
+    {
+        PopupViewManager.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, "Could not check buddy status, please try again");
     }
 }
